The ready panel's waiting label always flashes at a fixed 0.6-second rhythm, built into the code. Different menu layouts and panels may want a faster or slower flash. Designers should be able to set the rhythm per panel in the inspector. Too-small values must not produce a flicker every frame.

Today `_readyPanelWaitTime` is a field initialised inline with `new WaitForSeconds(0.6f)`. The same cached instance is yielded twice by `Flash`, once with the label shown and once with it hidden. So the label is on for 0.6 seconds and off for 0.6 seconds, and that period cannot change without editing code. The header comment says the same thing: it toggles every 0.6 seconds.

I want to keep the single cached `WaitForSeconds`, because the field's own doc comment explains why it exists. So I will not yield a fresh `new WaitForSeconds(FlashInterval)` on each pass. Instead I add a public `FlashInterval` float that defaults to 0.6f, placed next to `WaitingLabel` so it sits with the other inspector settings. The cached wait is then built from it in `Awake` rather than in the field initialiser. Unity applies serialized inspector values before `Awake`, so the panel's configured value is the one that gets cached. A field initialiser could not read the instance field anyway.

Edge cases matter here. A value of 0 or below would make `WaitForSeconds` finish after a single frame, so the label would strobe every frame. `Flash` would also restart itself every other frame. I clamp the interval with `Mathf.Max` against a private `MinFlashInterval` of 0.1f. Because the value is read once in `Awake`, changing `FlashInterval` at runtime has no effect until the object is recreated. The field's comment should say that it is an inspector setting, so nobody expects live tweaking. Existing scenes have no serialized value for the new field, so they get the 0.6f default and behave exactly as now. The survival delay and the rest of `OnEnable` are untouched. The header comment needs rewording so that 0.6 seconds reads as a default.

Some examples: with the default, each half of the flash lasts 0.6 s, the same as today. With `FlashInterval` set to 0.3, the label shows for 0.3 s and hides for 0.3 s. With 0 or -1 it becomes 0.1 s each way instead of one frame. A play-mode test should pin the following: the label's active state toggles after the configured interval, and a non-positive interval still waits the 0.1 s minimum.

@@ -4,7 +4,8 @@
  * camera exit transition and loads the next scene after 1.5 seconds. Escape from the owning
  * player's input sends that player back to ship selection, either cancelling the pending survival
  * load or restarting the waiting flash on every ready panel. The flash is a coroutine that toggles
- * the label every 0.6 seconds and starts itself again.
+ * the label every FlashInterval seconds (0.6 by default, set per panel in the inspector) and
+ * starts itself again.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,13 @@
     public GameObject SelectableShipHolder;
     
     public GameObject WaitingLabel;
+    /// <summary>
+    /// Seconds the waiting label stays shown, and then hidden, on each half of a flash. Read once
+    /// in Awake from the inspector; values below MinFlashInterval are raised to it.
+    /// </summary>
+    public float FlashInterval = 0.6f;
+
+    private const float MinFlashInterval = 0.1f;
 
     private Game _game;
     private PlayerPanel _playerPanel;
@@ -27,11 +35,12 @@
     /// A single cached WaitForSeconds serves both halves of every flash, so no new one is allocated
     /// per yield.
     /// </summary>
-    private WaitForSeconds _readyPanelWaitTime = new WaitForSeconds(0.6f);
+    private WaitForSeconds _readyPanelWaitTime;
 
     private void Awake() {
         _game = Game.instance;
         _playerPanel = GetComponentInParent<PlayerPanel>();
+        _readyPanelWaitTime = new WaitForSeconds(Mathf.Max(MinFlashInterval, FlashInterval));
     }
 
     private void OnEnable() {
